A reposting shows its target time in two forms, ZeitzielIndustrie and ZeitzielZeitspanne, and they can disagree on whether the "U" conversion applies. With Quelle "U" and a null Ziel, only the industrial form uses it. With an empty or whitespace Ziel neither does, although ZielMatchCode already treats such a Ziel as not set. Both forms should follow the same rule: a Ziel that is set decides, otherwise Quelle does. A missing Quelle should simply count as not "U" in all four time views instead of throwing. What ZielMatchCode returns must stay as it is.

The stored amounts Zeitquelle and Zeitziel are plain decimals, and each is offered in two converted forms, an IndustrieTimespan and a Zeitspanne. Both constructors take the decimal and a boolean, and that boolean is true when the relevant code is "U". For one amount the two forms should therefore always receive the same boolean. They describe the same number, and a reader who sees both side by side has no way to tell which of two differing modes is the right one.

For the target amount this does not hold today. ZeitzielIndustrie checks whether Ziel is null and, if so, asks Quelle; otherwise it asks Ziel. ZeitzielZeitspanne also checks for null but then passes a fixed false. The comment above it even records the difference from the industrial variant, but gives no reason for it. I read that as an oversight that was written down, not as a business rule, because nothing about the Zeitspanne form makes the unit of the amount a different question.

A concrete case: Quelle is "U", Ziel is null and Zeitziel is 1.00. Under the present lines ZeitzielIndustrie is built with 1.00 and true, while ZeitzielZeitspanne is built with 1.00 and false. One amount on one record is thus converted in two modes. Under the new lines both go through IstZielU, which finds no Ziel, turns to Quelle, finds "U" and returns true for both.

There is a second gap right beside it. ZielMatchCode decides whether a Ziel is set with string.IsNullOrWhiteSpace, so an empty string or a few blanks count as no Ziel, and the name of the Lohnart is used. The two target views only test for null. With Quelle "U", Ziel "" and Zeitziel 1.00, the industrial view takes the second branch, compares "" with "U" and gets false, and the Zeitspanne view gets false as well. Here the two agree with each other but contradict the fallback that a null Ziel gets. With the new rule both receive true. An empty text from an input field is probably a common way for such a value to arise, so I do not want to cover null alone.

The smallest repair would be to copy the industrial expression into ZeitzielZeitspanne. I decide against it for two reasons. It would leave the blank case wrong in both places, and it would bring a new failure with it: the copied expression calls Equals on Quelle, so a record with neither Ziel nor Quelle, for which ZeitzielZeitspanne returns a value today, would start to throw. A repair of the mode must not take away a value that callers can read now.

So the rule belongs in one place that tolerates a missing code. I put the question of whether a Ziel is set into HatZiel, the comparison with the code into IstKennungU, and two small methods on top of them, IstQuelleU and IstZielU. ZielMatchCode uses HatZiel too, which ties the displayed target and the mode of the target time to the same definition of a blank Ziel. Its result does not change, since the condition is the same one negated with the two branches swapped.

I considered making ZeitzielIndustrie behave like ZeitzielZeitspanne instead, dropping the fallback to Quelle. That would also make the two agree, but it would discard the more deliberate of the two behaviours. The industrial getter explicitly reaches for Quelle, whereas the other simply gives up. When no target is named, the source is the only code on the record that says how the amount is meant, so following it is the better reading.

The comparison itself has to stay exactly as strict as it is. The instance call Equals on a string with one string argument is ordinal and case-sensitive, and the static string.Equals with two strings is as well, except that it accepts null. A lower-case "u" or a "U" with a trailing blank is therefore still not a match. Widening that would be a separate decision about the data, and I leave it alone.

Because the source views use the same comparison, their behaviour for a null Quelle changes: ZeitquelleIndustrie and ZeitquelleZeitspanne throw a NullReferenceException today and will convert with false instead. The same goes for ZeitzielIndustrie when both codes are null. I accept this knowingly, since ZeitzielZeitspanne already treats a wholly uncoded record that way, and one rule for four views is easier to hold in mind than three that throw and one that does not. For a Quelle that is set, the source views pass the same boolean as before.

One question remains around the Lohnart. When Ziel is blank, ZielMatchCode shows the wage type name, yet the mode comes from Quelle. That is already how the industrial view handles a null Ziel, and I keep it. Whether a wage type could ever demand a different mode than its source still has to be checked with someone who knows the bookings; a Bezeichnung is a display name and seems a poor basis for such a decision.

The helpers are private methods and not properties. The class carries Column and Timestamp attributes, so it is presumably mapped to a table, and methods cannot be mistaken for further columns or turn up in serialised output. No stored value, column type or public signature changes. Mandant and Mitarbeiter each hold a collection of these repostings and keep working with the type as before. The empty setters stay as they are, so the four views remain derived from the decimals.

What callers can notice is a different target value on records with Quelle "U" and no usable Ziel. For a null Ziel only the Zeitspanne form moves, to match its sibling; for an empty or whitespace Ziel both move. Any evaluation that adds up ZeitzielZeitspanne for such records will probably show other figures afterwards, which is the purpose of the correction but worth saying aloud. A record whose own Ziel is filled, for example "U" or any other code, gets the same boolean as today.

A test should cross Quelle "U" and another code with Ziel null, "", " ", "U" and another code, and compare each target view with a value constructed directly from the same decimal and the expected boolean. The important rows are Quelle "U" with the three blank targets, expecting true in both views, and Quelle "U" with a different filled Ziel, expecting false, so that the fallback cannot override a real target. One more case with both codes null should read all four views without an exception, and ZielMatchCode should be checked for a blank Ziel with and without a Lohnart.

@@ -46,10 +46,10 @@
         public int? LohnartID { get; set; }
         public Lohnart Lohnart { get; set; }
         /// <summary>
-        /// Shows Ziel when it is set. When Ziel is empty it uses the wage type name, which is null
-        /// when no Lohnart is loaded.
+        /// Shows Ziel when it is set. When Ziel is blank (see HatZiel) it uses the wage type name,
+        /// which is null when no Lohnart is loaded.
         /// </summary>
-        public string ZielMatchCode { get { return string.IsNullOrWhiteSpace(this.Ziel) ? this.Lohnart?.Bezeichnung : this.Ziel; } }
+        public string ZielMatchCode { get { return HatZiel() ? this.Ziel : this.Lohnart?.Bezeichnung; } }
         /// <summary>
         /// Erklärung des Grund für die manuelle Umbuchung
         /// </summary>
@@ -69,9 +69,8 @@
         /// </summary>
         public IndustrieTimespan ZeitquelleIndustrie
         {
-            // Quelle "U" switches the conversion mode. A null Quelle throws here, so Quelle must
-            // be set before this is read.
-            get { return new IndustrieTimespan(Zeitquelle, this.Quelle.Equals("U")); }
+            // Quelle "U" switches the conversion mode. A missing Quelle counts as not "U".
+            get { return new IndustrieTimespan(Zeitquelle, IstQuelleU()); }
             // The setter is empty on purpose, so writes are dropped and the value is always
             // derived from Zeitquelle.
             set {  }
@@ -81,8 +80,8 @@
         /// </summary>
         public Zeitspanne ZeitquelleZeitspanne
         {
-            // Same "U" rule as above; a null Quelle throws here too.
-            get { return new Zeitspanne(Zeitquelle, this.Quelle.Equals("U")); }
+            // Same "U" rule as above, so both views of Zeitquelle use the same mode.
+            get { return new Zeitspanne(Zeitquelle, IstQuelleU()); }
             set { }
         }
         /// <summary>
@@ -93,21 +92,25 @@
         /// <summary>
         /// Stundenwert in HHH.hh oder Industriezeitwert von Ziel
         /// </summary>
+        /// <remarks>
+        /// Always uses the same conversion mode as ZeitzielZeitspanne.
+        /// </remarks>
         public IndustrieTimespan ZeitzielIndustrie
         {
-            // When Ziel is null, the Quelle decides the "U" mode, which then must not be null
-            // either.
-            get { return new IndustrieTimespan(Zeitziel, this.Ziel == null ? this.Quelle.Equals("U") : this.Ziel.Equals("U")); }
+            // A Ziel that is set decides the "U" mode. When Ziel is blank, the Quelle decides.
+            get { return new IndustrieTimespan(Zeitziel, IstZielU()); }
             set {  }
         }
         /// <summary>
         /// Stundenwert als Zeitwert von Ziel
         /// </summary>
+        /// <remarks>
+        /// Always uses the same conversion mode as ZeitzielIndustrie.
+        /// </remarks>
         public Zeitspanne ZeitzielZeitspanne
         {
-            // Unlike the industrial variant, a null Ziel means false and does not fall back to
-            // Quelle.
-            get { return new Zeitspanne(Zeitziel, this.Ziel == null ? false : this.Ziel.Equals("U")); }
+            // Same rule as the industrial variant, including the fallback to Quelle.
+            get { return new Zeitspanne(Zeitziel, IstZielU()); }
             set {  }
         }
         /// <summary>
@@ -134,5 +137,49 @@
         public string AngelegtDurch { get; set; }
         public DateTime? BearbeitetAm { get; set; }
         public string BearbeitetVon { get; set; }
+
+        /// <summary>
+        /// Code in Quelle or Ziel that switches the conversion mode of the time values.
+        /// </summary>
+        private const string KennungU = "U";
+
+        /// <summary>
+        /// True when the reposting names a Ziel of its own. Null, empty and whitespace all count
+        /// as no Ziel.
+        /// </summary>
+        private bool HatZiel()
+        {
+            return !string.IsNullOrWhiteSpace(this.Ziel);
+        }
+
+        /// <summary>
+        /// Compares a code from Quelle or Ziel with "U". The comparison is exact and
+        /// case-sensitive; null never matches.
+        /// </summary>
+        private static bool IstKennungU(string kennung)
+        {
+            return string.Equals(kennung, KennungU);
+        }
+
+        /// <summary>
+        /// Conversion mode for Zeitquelle, shared by both of its views.
+        /// </summary>
+        private bool IstQuelleU()
+        {
+            return IstKennungU(this.Quelle);
+        }
+
+        /// <summary>
+        /// Conversion mode for Zeitziel, shared by both of its views. Without a Ziel the amount
+        /// is read the way the Quelle is.
+        /// </summary>
+        private bool IstZielU()
+        {
+            if (HatZiel())
+            {
+                return IstKennungU(this.Ziel);
+            }
+            return IstQuelleU();
+        }
     }
 }
